Working out where a floor stands within its group in RefAnniversaryLevel takes far more code than the question deserves: it copies the whole table, sorts it and keeps two counters while walking every row. The conversion to EndlessType is just as roundabout, and the selection of a group's rows is written out separately for the place lookup and the floor lookup. Please simplify this so the rule can be read at a glance and group selection is stated once. Results must stay the same for every input, including unknown IDs, and the public methods must keep their signatures.

The two public questions, whether a floor is singular and which EndlessType it has, both rest on GetIndex. That method builds a new list from GetAll, sorts it by ID, walks every row, raises count whenever the row belongs to the requested Group, and stores count in myIndex when it meets the requested id. To learn what it returns, I have to simulate the loop and notice that the first check runs before the second, so the row itself is included in its own place.

Stated directly, the result is the number of rows of the group whose ID is not greater than the requested one. The sort only exists to make the running count come out right. Counting rows by comparison does not depend on their order, so the copy, the sort and both counters can all go. That also removes the reason for the copy in the first place, which is presumably there to keep the shared table from being reordered.

There is one trap in that restatement. If no row has the requested id, the present loop never assigns myIndex and returns 0. A bare count of smaller IDs would return however many rows of the group lie below the missing id. So I keep an explicit check that some row carries the id, and return 0 otherwise. I ask GetAll for this rather than GetRef, because the present loop looks at the rows of GetAll and I would rather not assume how the keyed lookup treats a key it does not have.

Take a table whose rows arrive with IDs 5, 4, 6 in group 2 and then 1, 2, 3 in group 1. For id 5 and group 2, the present code sorts to 1 through 6, count reaches 1 at ID 4 and 2 at ID 5, and the answer is 2, so GetIsSingular is false. The new code selects 5, 4 and 6, keeps 5 and 4 as not greater than 5, and also answers 2. For id 9 and group 2 the loop returns 0 today. The new existence check returns 0 as well, whereas the bare count would give 3 and turn GetIsSingular from false to true.

A mismatched pair deserves the same care, since GetIsSingular takes the group from its caller. With id 5 and group 1, the loop has counted IDs 1, 2 and 3 by the time it meets 5, so it returns 3. The new count over group 1 is also 3. This is an odd thing to ask, and the dungeon code passes the ID and Group of one and the same row, but a refactor should not quietly redefine it. Repeated IDs come out equal too: the loop keeps the count from the last matching row, and the comparison includes every row with that ID.

The group filter appears a second time in GetRefID, joined to the difficulty and floor conditions. I move the selection into one small private helper and let both lookups start from it. FindAll keeps the order of the rows it selects, so if two rows ever shared a group, difficulty and floor, Find would still return the same first one. The fallback to 0 for a missing floor stays untouched, which matters because the activity windows hand that result to GetRef to decide whether a difficulty or a next floor exists.

The helper does cost something: GetRefID now builds a short list of the group's rows where it used to search the table directly. I accept that, because the lookup serves window and progress logic and the table is probably small. The place lookup moves the other way, losing a full copy and a sort. Keeping a sorted list per group would be another route, but it would bring state that has to follow table loading, which is too much for a simplification.

In GetEndlessType, Enum.ToObject with typeof(EndlessType), followed by a cast from object, does what a plain cast from int does. ToObject only accepts an enum type, so EndlessType must be one and the direct cast is valid, also for a number with no named member. Nothing else here should then need the System import, so it goes too. I also rename the private method, since an index suggests counting from 0 while this counts from 1. GetEndlessType still reads the group through GetRef, so its behaviour for an unknown id does not move.

A test should pin the order-independent case with rows loaded out of ID order, the first row of a group giving place 1, an unknown id giving false from GetIsSingular, and the mismatched group. For GetRefID it should cover a floor that exists, the same difficulty and floor in another group, and a missing floor giving 0. Each of those should pass both before and after, which is the real measure of this work.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,7 +43,7 @@
     /// </summary>
     public static bool GetIsSingular(int id, int Group)
     {
-        return GetIndex(id, Group) % 2 == 1;
+        return GetPlaceInGroup(id, Group) % 2 == 1;
     }
 
     /// <summary>
@@ -52,27 +51,28 @@
     /// </summary>
     public static EndlessType GetEndlessType(int id)
     {
-        return (EndlessType)Enum.ToObject(typeof(EndlessType), GetIndex(id, GetRef(id).Group));
+        return (EndlessType)GetPlaceInGroup(id, GetRef(id).Group);
     }
 
-    private static int GetIndex(int id, int Group)
+    /// <summary>
+    /// The rows of group _group, in table order.
+    /// </summary>
+    private static List<RefAnniversaryLevel> GetGroupRows(int _group)
     {
-        int count = 0;
-        int myIndex = 0;
-        List<RefAnniversaryLevel> list = new List<RefAnniversaryLevel>(RefAnniversaryLevel.GetAll());
-        list.Sort((r1, r2) => r1.ID.CompareTo(r2.ID));
-        foreach (RefAnniversaryLevel item in list)
+        return RefAnniversaryLevel.GetAll().FindAll(x => x.Group == _group);
+    }
+
+    /// <summary>
+    /// How many rows of group _group have an ID not greater than _id, or 0 if no row has the ID _id.
+    /// For a row of that group this is its 1-based place in ID order.
+    /// </summary>
+    private static int GetPlaceInGroup(int _id, int _group)
+    {
+        if (!RefAnniversaryLevel.GetAll().Exists(x => x.ID == _id))
         {
-            if (item.Group == Group)
-            {
-                count++;
-            }
-            if (item.ID == id)
-            {
-                myIndex = count;
-            }
+            return 0;
         }
-        return myIndex;
+        return GetGroupRows(_group).FindAll(x => x.ID <= _id).Count;
     }
 
     /// <summary>
@@ -80,7 +80,7 @@
     /// </summary>
     public static int GetRefID(int _group, int _difficulty, int _level)
     {
-        RefAnniversaryLevel data = RefAnniversaryLevel.GetAll().Find(x => x.Group == _group && x.Difficulty == _difficulty && x.Level == _level);
+        RefAnniversaryLevel data = GetGroupRows(_group).Find(x => x.Difficulty == _difficulty && x.Level == _level);
         return data == null ? 0 : data.ID;
     }
 }
